Material create and update requests accept layer resolutions that contradict each other. A body whose zResolutionMin is above its zResolutionMax, or whose zResolutionDefault falls outside the bounds sent with it, passes model validation. So does one that omits zResolutionDefault altogether, although the field is marked required: it simply becomes 0. Validation of both bodies should reject these cases with a message that says which values clash and names the fields concerned. A bound that is not supplied should stay unrestricted, and the JSON exchanged for consistent materials must not change.

The create and update bodies each carry three related numbers: a default layer resolution and an optional lower and upper bound. Today they are related only by name. Each is a plain property with a JSON name, and nothing in either class compares one with another. A minimum of 300 with a maximum of 100 is as acceptable to validation as the reverse, even though no default can satisfy it.

The default has a second problem. It is marked Required in both classes, but it is a non-nullable int. Required fails on a null value, and for strings on an empty one; an int is never null. The comment in CreateMaterial already says that an omitted value deserializes to 0, and that 0 then satisfies Required. So the attribute states an intention it cannot enforce, and a request without the key goes on as a request for a resolution of 0.

The most direct repair for the missing default would be to make the property an int?, so that Required can see the absence. I don't want that. Other code probably reads or assigns ZResolutionDefault as an int, and a changed property type would break any place that reads it into one. It could also put a null where a number is always written today. A Range attribute starting at 1 gets the same rejection while the type and the JSON name stay put. A layer resolution of zero or less has no sensible meaning, so the range costs nothing legitimate.

The relation between the three numbers cannot be expressed by Range, because attribute arguments are constants and the bounds arrive with the request. DataAnnotations has IValidatableObject for this case, in the namespace the file already imports. Implementing it on CreateMaterial and on UpdateMaterialBase puts the check beside the Required markers, and whatever already validates these bodies picks it up. I know that UpdateMaterial derives from UpdateMaterialBase and that the material service takes an UpdateMaterial, so the base class is the right level: the derived type inherits the rule without being touched.

A custom validation attribute on the class would also work, but it would have to find the three properties by reflection or by type tests, since the two bodies share no base. Writing the comparisons out in both classes is the other option, and then the two copies can drift apart. I prefer a small internal type, ZResolutionRange, which takes the two bounds and checks a default against them. Each Validate method becomes a single return statement, and the wording of the messages lives in one place.

The order of checks inside that type matters. If the minimum is above the maximum, every default is outside the range, so reporting the default as well would blame a field that may be fine. The inverted bounds are therefore reported alone, against both bound properties, and the check stops there. Only when the bounds make sense is the default compared with them.

Take a create body with zResolutionDefault 200, zResolutionMin 300 and zResolutionMax 100. Under the present lines all three values are accepted, because Required sees an int and the bounds have no validation attribute. Under the new lines 200 passes the Range check, then 300 > 100 holds, and the result is "zResolutionMin (300) must not be greater than zResolutionMax (100)." with ZResolutionMin and ZResolutionMax as the member names. Nothing is said about the default.

Take next an update body with default 25, minimum 50 and maximum 300. It is accepted today. With the new check the bounds are in order, 25 is below 50, and the result reads "zResolutionDefault (25) must be between 50 and 300." against ZResolutionDefault. If the same body leaves out the maximum, the text becomes "at least 50", and with only a maximum of 20 it would be "at most 20". With default 50 it passes, since both ends are inclusive; a material whose default is its finest layer is perfectly ordinary.

Null bounds need no special branches in the comparisons. C# lifts < and > over int?, and a comparison with a null operand is false. So _min > _max is false when either is missing, and Contains negates value < _min and value > _max, which leaves a missing side open. Writing it as value >= _min would be wrong, because that is also false for null and would reject every default when no bound was sent. The negated form looks slightly odd, so it deserves a comment.

A bound of 0 is taken literally. A minimum of 0 is harmless next to a default of at least 1, but a maximum of 0 makes any valid default fail. The nullable types say that absence is spelled null, so I see no reason to give 0 a second meaning. It still has to be checked whether some client sends 0 for an empty maximum, since such a client would now be refused.

The two mechanisms run in sequence. Validator.TryValidateObject, asked to validate all properties, evaluates the attributes first and calls IValidatableObject only if they pass, and MVC model validation behaves alike by default. An omitted default is thus reported as "zResolutionDefault must be given and greater than 0." and not also as outside the bounds. The controllers probably rely on model validation for these bodies; code that builds one by hand and never validates it sees no difference.

The wire format has to stay as it is. Newtonsoft.Json serializes public properties, and I only add methods to the bodies, so no new key appears. The JsonProperty names stay the same, and in CreateMaterial the null handling on the two bounds does too. The range type is never a property of a body, so it cannot leak into a request either.

UpdatedMaterial also derives from UpdateMaterialBase, and it is what the service returns after an update. It inherits Validate, but deserialization does not call it, so a stored material with contradictory values can still be read back. That is worth saying in its summary, because someone may otherwise assume that reading is now stricter. I make Validate virtual on the base so that a derived update body can add its own rules on top.

Tests should drive both bodies through Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the Range check is skipped. They should pin down the omitted default, inverted bounds giving exactly one result with both member names, a default just outside and exactly on each bound, each bound on its own, and no bounds at all. One further test should serialize a valid CreateMaterial without bounds and confirm that neither bound key is present and that no unexpected key has turned up.

@@ -3,8 +3,10 @@
  * record a copy returns, creating a material and updating one. Most optional numeric fields are
  * nullable. In CreateMaterial several of them carry NullValueHandling.Ignore, so an unset value is
  * left out of the JSON instead of being written as null. Required marks the fields that
- * DataAnnotations validation checks.
+ * DataAnnotations validation checks. The create and update bodies also check their layer
+ * resolutions against each other: the default has to lie inside whichever bounds are given.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -65,7 +67,11 @@
         public bool Published { get; set; }
     }
 
-    public class CreateMaterial
+    /// <summary>
+    /// Body for a new material. Besides the required fields, validation rejects resolution bounds
+    /// that are the wrong way round and a default resolution outside them.
+    /// </summary>
+    public class CreateMaterial : IValidatableObject
     {
         [Required, JsonProperty("collectionId")]
         public string CollectionId { get; set; }
@@ -84,8 +90,10 @@
 
         /// <summary>
         /// A non-nullable int, so an omitted value deserializes to 0 and is always written out.
+        /// Required cannot notice the omission; the range check rejects the 0 instead.
         /// </summary>
         [Required, JsonProperty("zResolutionDefault")]
+        [Range(1, int.MaxValue, ErrorMessage = ZResolutionRange.DefaultRequiredMessage)]
         public int ZResolutionDefault { get; set; }
 
         /// <summary>
@@ -95,9 +103,15 @@
         [JsonProperty("slicerZCompensation", NullValueHandling = NullValueHandling.Ignore)]
         public float? SlicerZCompensation { get; set; }
 
+        /// <summary>
+        /// Highest resolution allowed, inclusive; null leaves the upper side open.
+        /// </summary>
         [JsonProperty("zResolutionMax", NullValueHandling = NullValueHandling.Ignore)]
         public int? ZResolutionMax { get; set; }
 
+        /// <summary>
+        /// Lowest resolution allowed, inclusive; null leaves the lower side open.
+        /// </summary>
         [JsonProperty("zResolutionMin", NullValueHandling = NullValueHandling.Ignore)]
         public int? ZResolutionMin { get; set; }
 
@@ -106,13 +120,21 @@
 
         [JsonProperty("deprecatedFbId", NullValueHandling = NullValueHandling.Ignore)]
         public string DeprecatedFbId { get; set; }
+
+        /// <summary>
+        /// Checks the three resolutions against each other once the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return new ZResolutionRange(ZResolutionMin, ZResolutionMax).Check(ZResolutionDefault);
+        }
     }
 
     /// <summary>
     /// Shared fields for a material update; id, name, collection id and default resolution are
-    /// required.
-    /// </summary>
-    public class UpdateMaterialBase
+    /// required. The resolutions follow the same rules as in CreateMaterial.
+    /// </summary>
+    public class UpdateMaterialBase : IValidatableObject
     {
         [Required, JsonProperty("id")]
         public string Id { get; set; }
@@ -129,7 +151,11 @@
         [JsonProperty("manufacturer")]
         public string Manufacturer { get; set; }
 
+        /// <summary>
+        /// An omitted value deserializes to 0, which the range check rejects.
+        /// </summary>
         [Required, JsonProperty("zResolutionDefault")]
+        [Range(1, int.MaxValue, ErrorMessage = ZResolutionRange.DefaultRequiredMessage)]
         public int ZResolutionDefault { get; set; }
 
         /// <summary>
@@ -141,21 +167,87 @@
 
         /// <summary>
         /// Nullable but without NullValueHandling.Ignore, so an unset bound is written as null; the
-        /// same holds for ZResolutionMin.
+        /// same holds for ZResolutionMin. Both bounds are inclusive, and null leaves that side
+        /// open when the default is checked.
         /// </summary>
         [JsonProperty("zResolutionMax")]
         public int? ZResolutionMax { get; set; }
 
         [JsonProperty("zResolutionMin")]
         public int? ZResolutionMin { get; set; }
-    }
-
-    /// <summary>
-    /// Extends the update fields with a specs object read from the "specs" key.
+
+        /// <summary>
+        /// Checks the three resolutions against each other once the attributes have passed.
+        /// Virtual so that a derived update body can add rules of its own.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return new ZResolutionRange(ZResolutionMin, ZResolutionMax).Check(ZResolutionDefault);
+        }
+    }
+
+    /// <summary>
+    /// Extends the update fields with a specs object read from the "specs" key. Deserializing does
+    /// not run the inherited validation, so a stored material with odd bounds can still be read.
     /// </summary>
     public class UpdatedMaterial : UpdateMaterialBase
     {
         [JsonProperty("specs")]
         public MaterialSpecs MaterialSpecs { get; set; }
     }
+
+    /// <summary>
+    /// The layer resolutions a material allows. Both bounds are inclusive, and a null bound leaves
+    /// that side open.
+    /// </summary>
+    internal sealed class ZResolutionRange
+    {
+        public const string DefaultRequiredMessage =
+            "zResolutionDefault must be given and greater than 0.";
+
+        private readonly int? _min;
+        private readonly int? _max;
+
+        public ZResolutionRange(int? min, int? max)
+        {
+            _min = min;
+            _max = max;
+        }
+
+        /// <summary>
+        /// Yields at most one result. Inverted bounds are reported alone, because no default could
+        /// satisfy them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Check(int defaultResolution)
+        {
+            if (_min > _max)
+            {
+                yield return new ValidationResult(
+                    $"zResolutionMin ({_min}) must not be greater than zResolutionMax ({_max}).",
+                    new[] { nameof(CreateMaterial.ZResolutionMin), nameof(CreateMaterial.ZResolutionMax) });
+                yield break;
+            }
+
+            if (!Contains(defaultResolution))
+            {
+                yield return new ValidationResult(
+                    $"zResolutionDefault ({defaultResolution}) must be {Describe()}.",
+                    new[] { nameof(CreateMaterial.ZResolutionDefault) });
+            }
+        }
+
+        // Comparing with a null bound is always false, so the negated form leaves that side open.
+        private bool Contains(int value)
+        {
+            return !(value < _min) && !(value > _max);
+        }
+
+        private string Describe()
+        {
+            if (_min.HasValue && _max.HasValue)
+                return $"between {_min} and {_max}";
+
+            return _min.HasValue ? $"at least {_min}" : $"at most {_max}";
+        }
+    }
 }
